The event catalogue exists so that events can be looked up in the table, but all it offers is the complete list of a catalogue's entries. Code that holds an event number read from the table, or wants the events of one type, one level or one table, has to search that list itself. Please let callers get the entry for a number, with null for an unknown number and a failure if it is declared twice, and list entries by type, level or table name, ignoring letter case, in ID order.

The class comment says the numbers are controlled in the database and that these entries serve only for consulting the table. The one static way into a catalogue is GetAll, which reflects over the public static fields declared on T and hands back everything. That is half of a consultation. Someone who has read an event number from a row wants the matching entry, and someone building a query wants the entries of a given level or table. Today each of them must write that filter, and each decides separately what an unknown number or a differently cased table name means.

I want those questions answered next to GetAll, as generic static methods with the same constraint on T. Building on GetAll keeps one rule for what counts as an entry, so the lookups inherit its limits: only fields declared directly on T, and an InvalidCastException if one of them holds something else. The alternative of giving GetAll optional filter parameters is worse, because it would alter the signature that existing callers compile against and mix a single-result question with list questions. eEventos derives from this class and needs no change of its own.

The lookup by number has two awkward cases. Since the database assigns the numbers, a row can carry one this code does not know yet, and that is an ordinary situation, so GetByID returns null for it. A number declared twice in T is different: it is a mistake in the catalogue, and picking either entry would label rows wrongly without anyone noticing. SingleOrDefault gives exactly this pair of behaviours, null for none and InvalidOperationException for more than one, where FirstOrDefault would hide the duplicate.

Take a catalogue with entries 10, 11 and 25, where 10 and 25 have the table name "Pedido" and 11 has "Cliente". At present GetAll yields all three whatever the caller is after, and finding 11 is left to the caller. With the new methods, GetByID with 11 gives that entry and with 99 gives null. GetByTabela with "PEDIDO" gives 10 then 25, and with "Estoque" it gives an empty sequence rather than null.

Table names need a decision on letter case. Databases commonly treat them without regard to case, and a name may come from configuration or a query typed differently, so I compare with OrdinalIgnoreCase. I put that rule in a small instance method, IsOfTabela, so that code already holding an entry can ask the same question and get the same answer. The static string.Equals also copes with an entry whose table name is null: it matches only a null argument and does not throw. Type and level are compared with Equals, since they are probably plain enums and no looser match makes sense.

Order matters too. GetAll returns fields in whatever order reflection gives them, which the runtime does not promise to keep. Sorting inside GetAll would change what current callers receive, so I leave its result alone and state the fact in its comment. The three filtered lists sort by ID, so a screen or a generated query built from them comes out the same each time. The class comment should also point readers to the lookup, since that is where the purpose of the entries is explained.

A test should define a small catalogue with fields deliberately declared out of ID order and pin down a known number, an unknown number giving null, and the ID order of each filtered list. It should also cover a table name in another case and a filter with no match. A second catalogue with a repeated number should show GetByID throwing for that number while still resolving the others. GetAll should still return every entry.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Eventos que podem ser registrado e consultados através da classe clsCALTARIX_Evento e da tabela CALTARIX_Event
     /// Atenção: O numero do evento está sendo controlado na base. Os enums devem ser utilizados apenas para consultar na tabela.
+    /// Para obter o evento a partir de um ID lido da tabela, deve-se utilizar GetByID. Para listar eventos por tipo, nivel ou
+    /// tabela, deve-se utilizar GetByTipo_Evento, GetByNivel ou GetByTabela.
     /// Para registrar um evento, deve-se utilizar clsCALTARIX_Evento.Criar, passando o ID numerico. 
     /// </summary>
     public abstract class Evento_Enumeration : IComparable
@@ -27,9 +29,17 @@
         }
         public override string ToString() { return Descricao; }
         /// <summary>
+        /// Tells whether the event belongs to the given table. Letter case is ignored.
+        /// </summary>
+        public bool IsOfTabela(string Tabela)
+        {
+            return string.Equals(this.Tabela, Tabela, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Reads only public static fields declared directly on T, so fields of a base or derived
         /// class are left out. Every such field must hold a T, otherwise Cast throws
         /// InvalidCastException when enumerated.
+        /// The entries come in the order reflection gives them, which the runtime does not guarantee.
         /// </summary>
         public static IEnumerable<T> GetAll<T>() where T : Evento_Enumeration
         {
@@ -37,6 +47,30 @@
                                                     BindingFlags.Static |
                                                     BindingFlags.DeclaredOnly);
             return fields.Select(f => f.GetValue(null)).Cast<T>();
+        }
+        /// <summary>
+        /// Finds the entry of T with the given ID. Returns null when T declares no such ID, since the
+        /// base can hold events that this code does not know yet. Throws InvalidOperationException
+        /// when T declares the ID more than once.
+        /// </summary>
+        public static T GetByID<T>(int ID) where T : Evento_Enumeration
+        {
+            return GetAll<T>().SingleOrDefault(e => e.ID == ID);
+        }
+        /// <summary>Lists the entries of T with the given type, ordered by ID.</summary>
+        public static IEnumerable<T> GetByTipo_Evento<T>(clsCALTARIX_Evento.eTipo_Evento Tipo_Evento) where T : Evento_Enumeration
+        {
+            return GetAll<T>().Where(e => e.Tipo_Evento.Equals(Tipo_Evento)).OrderBy(e => e.ID);
+        }
+        /// <summary>Lists the entries of T with the given level, ordered by ID.</summary>
+        public static IEnumerable<T> GetByNivel<T>(clsCALTARIX_Evento.eNivel Nivel) where T : Evento_Enumeration
+        {
+            return GetAll<T>().Where(e => e.Nivel.Equals(Nivel)).OrderBy(e => e.ID);
+        }
+        /// <summary>Lists the entries of T that belong to the given table, ordered by ID.</summary>
+        public static IEnumerable<T> GetByTabela<T>(string Tabela) where T : Evento_Enumeration
+        {
+            return GetAll<T>().Where(e => e.IsOfTabela(Tabela)).OrderBy(e => e.ID);
         }
         /// <summary>
         /// Two entries are equal only when their runtime types match exactly and their IDs match.
